Daily work can only be scheduled at two fixed moments, midnight and midday. A job that belongs at 22:30, or that should simply stay clear of the midnight rush, has no way in, although the scheduling underneath already accepts any hour and minute. Let callers schedule an action to run every day at a time of day they choose, under a name of their own that carries the usual RENLABEX- prefix. A blank name should be refused. The midnight, midday and startup events must keep their present names, times and behaviour, including the refusal once disposed.

Today the public surface offers two daily slots. ScheduleMidnightEvent builds a task with hour 0 and minute 0, and ScheduleMiddayEvent builds one with hour 12 and minute 0; both repeat on RepeatUnit.Day with an interval of 1. The times are literals inside the two methods, so a caller who wants another time has nothing to pass. The limit sits entirely in these wrappers, because CreateScheduledTask already takes an hour and a minute and hands the resulting time span to the task builder.

The two methods are also the same method twice. Each checks _disposedValue, creates the task, adds it to _scheduledTasks and passes it to _scheduler.AddTask; only the name and the hour differ. A third fixed method for, say, late evening would repeat all of that and still leave the next caller stuck. What is missing is the general form, with the name and the time as inputs, so I add ScheduleDailyEvent taking an event name, a time of day and the action.

For the time I choose TimeOnly over a pair of integers. The private helper already builds a TimeOnly from its hour and minute, and its comment points out that this throws when either is out of range. Taking a TimeOnly at the public boundary means an impossible time fails where the caller constructs it, and a swapped hour and minute is harder to write by accident. A TimeSpan would match what At receives, but it can also hold negative values or more than a day, which makes no sense here.

Once the public method carries a TimeOnly, splitting it back into two integers only for CreateScheduledTask to join them again would be silly. The helper therefore takes the start time whole and calls ToTimeSpan on it. Its range comment has to go, since the helper no longer constructs anything that could throw, and the two parameter descriptions for hour and minute become one. The helper is private, so that signature can change without touching any caller outside this class.

The startup event needs care. It computes DateTime.Now plus one minute and uses only the hour and minute of the result. Converting the whole DateTime to a TimeOnly would carry seconds along and shift the start, so I build the value from executeOn.Hour and executeOn.Minute at the call. Called at 23:59:30, it still yields 00:00, exactly as now. Its per-minute repeat is untouched.

Midnight and midday become thin calls to the new method. The prefix is added there, so passing "MidnightEvent" gives "RENLABEX-MidnightEvent" and "MiddayEvent" gives "RENLABEX-MiddayEvent", the same strings as the present literals. Their times are TimeOnly(0, 0) and TimeOnly(12, 0), which reach At as the same time spans as before. The disposed check moves with the shared body and throws the same ObjectDisposedException with the same object name. The orchestrator calls both methods with a single handler argument, and that keeps compiling and behaving as it does.

As a concrete case, take a job meant for 22:30. Under the present code the closest a caller can get is 12:00 or 00:00, each off by at least an hour and a half. With the new method, the name "EveningEvent" and TimeOnly(22, 30) produce a task called "RENLABEX-EveningEvent" that starts at 22:30 and repeats every day. Asking for TimeOnly(0, 0) under the name "MidnightEvent" gives the same task that ScheduleMidnightEvent gives, which is a useful check that the general form and the fixed one agree.

The name is now caller input, which it never was before, so it deserves one rule. It is what the builder receives to identify the task, and a blank one would produce a task called just "RENLABEX-", indistinguishable from any other blank one. I refuse null, empty or whitespace names with an ArgumentException, after the disposed check so that a disposed instance always answers the same way. I do not reject repeated names: calling ScheduleMidnightEvent twice is not stopped here today either, and how the framework treats two tasks of the same name still has to be checked.

Two edges depend on the framework. A chosen time may already have passed today; midnight is in that position on practically every call, so a daily repeat probably rolls on to the next day, and the new times should follow the same path. A TimeOnly can also hold seconds, and I pass them through rather than trimming them silently. Whether the scheduler honours them or works to the minute needs checking before anyone relies on it.

Tests should pin the fixed events first: after each call, Tasks holds one more entry and the scheduler has received that same task, with the existing name. For the new method, a 22:30 event should be tracked and handed over in the same way, a blank name should throw and leave Tasks unchanged, and a call after Dispose should throw ObjectDisposedException. A startup case should confirm that the start still falls on a whole minute.

@@ -24,10 +24,12 @@
     }
 
     /// <summary>
-    /// Schedule the passed task to execute every day at midnight
+    /// Schedule the passed task to execute every day at the given time
     /// </summary>
+    /// <param name="eventName">Name that tells the event apart; the task gets it after the RENLABEX- prefix</param>
+    /// <param name="timeOfDay">The time of day the task will start</param>
     /// <param name="action">Lambda that gets executed based on schedule</param>
-    public void ScheduleMidnightEvent(TaskAction action)
+    public void ScheduleDailyEvent(string eventName, TimeOnly timeOfDay, TaskAction action)
     {
         // Tasks added after Dispose would never be stopped, so scheduling is refused once
         // disposed.
@@ -36,11 +38,26 @@
             throw new ObjectDisposedException(nameof(Scheduler));
         }
 
-        var midnightTask = CreateScheduledTask("RENLABEX-MidnightEvent", action, 0, 0, RepeatUnit.Day, 1);
+        // A blank name would leave the task with nothing but the prefix to identify it.
+        if (string.IsNullOrWhiteSpace(eventName))
+        {
+            throw new ArgumentException("A daily event needs a name.", nameof(eventName));
+        }
+
+        var dailyTask = CreateScheduledTask($"RENLABEX-{eventName}", action, timeOfDay, RepeatUnit.Day, 1);
         // The task is tracked here as well as handed to the scheduler, so that Dispose can stop
         // and release it.
-        _scheduledTasks.Add(midnightTask);
-        _scheduler.AddTask(midnightTask);
+        _scheduledTasks.Add(dailyTask);
+        _scheduler.AddTask(dailyTask);
+    }
+
+    /// <summary>
+    /// Schedule the passed task to execute every day at midnight
+    /// </summary>
+    /// <param name="action">Lambda that gets executed based on schedule</param>
+    public void ScheduleMidnightEvent(TaskAction action)
+    {
+        ScheduleDailyEvent("MidnightEvent", new TimeOnly(0, 0), action);
     }
 
     /// <summary>
@@ -49,14 +66,7 @@
     /// <param name="action">Lambda that gets executed based on schedule</param>
     public void ScheduleMiddayEvent(TaskAction action)
     {
-        if (_disposedValue)
-        {
-            throw new ObjectDisposedException(nameof(Scheduler));
-        }
-
-        var middayTask = CreateScheduledTask("RENLABEX-MiddayEvent", action, 12, 0, RepeatUnit.Day, 1);
-        _scheduledTasks.Add(middayTask);
-        _scheduler.AddTask(middayTask);
+        ScheduleDailyEvent("MiddayEvent", new TimeOnly(12, 0), action);
     }
 
     /// <summary>
@@ -75,7 +85,7 @@
         var executeOn = DateTime.Now.AddMinutes(1);
         // The repeat is per minute, so the job is stopped after its first run to keep it to a
         // single run.
-        var onStartupTask = CreateScheduledTask("RENLABEX-OnStartupEvent", action, executeOn.Hour, executeOn.Minute, RepeatUnit.Minute, 1);
+        var onStartupTask = CreateScheduledTask("RENLABEX-OnStartupEvent", action, new TimeOnly(executeOn.Hour, executeOn.Minute), RepeatUnit.Minute, 1);
         onStartupTask.TaskCompleted += (sender, e) => { onStartupTask.Stop(); };
         _scheduledTasks.Add(onStartupTask);
         _scheduler.AddTask(onStartupTask); 
@@ -86,17 +96,15 @@
     /// </summary>
     /// <param name="taskName">The task name</param>
     /// <param name="action">Lambda that will get executed</param>
-    /// <param name="startHour">The hour the task will start--24 hour clock</param>
-    /// <param name="startMinute">The minute the task will start</param>
+    /// <param name="startTime">The time of day the task will start</param>
     /// <param name="repeatUnit">The unit of repeat for the task to be executed</param>
     /// <param name="repeatInterval">The interval that the task will be executed</param>
     /// <returns>IScheduledTask ready to be scheduled with _scheduler.AddTask</returns>
-    private IScheduledTask CreateScheduledTask(string taskName, TaskAction action, int startHour, int startMinute,
+    private IScheduledTask CreateScheduledTask(string taskName, TaskAction action, TimeOnly startTime,
         RepeatUnit repeatUnit, int repeatInterval)
     {
-        // TimeOnly throws if the hour is outside 0 to 23 or the minute is outside 0 to 59.
         IScheduledTask task = new ScheduleTaskBuilder(taskName, _log?.DcfLog)
-            .At(new TimeOnly(startHour, startMinute).ToTimeSpan())
+            .At(startTime.ToTimeSpan())
             .PerformTask(action)
             .RepeatEvery(repeatInterval, repeatUnit)
             .Build(AgentInstance.Current);
